Changing bits in a device register is unreliable when two changes overlap. Only the relay toggle guards its read, change and write, and an exception in the middle leaves that guard held. A masked change can also alter bits outside its mask, and a relay toggle whose read is invalid fails without telling the operator. Both kinds of change should exclude each other on a form, release the form whatever happens, and touch only the selected bits. Both should show the existing "Set error!" box when the read is invalid. Existing calls must keep compiling.

SetMaskValue and SetRelayValue do the same job. Each registers an address, refreshes mStatusItem through the driver, reads an Int64 from mStatus, changes some bits and writes the result back. They have drifted apart in the details around that sequence, and the details are what make a register change safe or unsafe.

The first difference is locking. SetRelayValue enters a monitor on the form before it registers its address and leaves it at the end. SetMaskValue takes no lock at all. A lock that only one of two participants honours protects nothing between them: a masked change can run straight through the middle of a relay toggle, and the other way round.

That matters because mStatus and mStatusItem are shared, and mStatus reflects whichever address was used last. Suppose SetMaskValue has read address 19 and is about to write when a toggle on another thread registers 0x0006. The masked change then puts its value into an mStatus that probably belongs to the relay address by now, and WriteItem sends it there. I infer this from the shared fields; how CreateAndRegisterVariables swaps them still has to be checked. The existing lock suggests that more than one thread was expected.

The second problem is inside the relay toggle itself. Monitor.Enter and Monitor.Exit are plain statements with the driver calls between them and no finally. If UpdateItem or WriteItem throws, the exit is never reached and the thread keeps the form locked. Any other thread that later toggles a relay waits for good. Once SetMaskValue takes the same lock, that weakness would spread to every register change, so the two have to be solved together. A lock statement releases on every way out and still lets the exception travel to the caller as it does now.

The third problem is the arithmetic in SetMaskValue. It clears the masked bits and then ORs in the whole of setvalue, so stray bits of setvalue outside the mask end up in the register. Take a current value of 0x0A0B, a mask of 0x00FF00 and a setvalue of 0x1234. Clearing gives 0x000B, and the OR gives 0x123F, so the low byte has changed from 0x0B to 0x3F although the caller only selected the high byte. With setvalue limited to the mask, 0x1200 is combined with 0x000B and the result is 0x120B.

This is not only theoretical. Several callers pass a ComboBox SelectedIndex with a mask of 65535, and SelectedIndex is -1 when nothing is selected. With a current value of 5, the present lines write -1, which is every bit of the Int64. The new ones write 65535, which is every bit of the mask and nothing more. Whether an empty selection should be written at all is a separate question for those callers, and I leave it to them.

Other callers select one byte with 0x00FF00 or 65280 and pass an already computed value. If that value is shifted into the high byte, as one of the variable names suggests, the result is the same as today. Calls such as mask 0x40 with value 0x40, or mask 15 with value 3, lie entirely inside their masks and also give the same result. The values computed in variables are the ones worth checking once by hand.

The fourth difference is what happens when the read is Invalid. SetMaskValue shows a box with "Set error!", while SetRelayValue skips the write and returns as if it had worked. An operator who toggles a relay then has no sign that nothing was sent. I make both show the same box with the same text, because the situation is the same. This is a visible change for whoever calls SetRelayValue. If some caller toggles relays unattended, a modal box would be unwelcome there, so its callers still have to be checked for that.

The simplest repair would be to wrap the body of SetMaskValue in Monitor.Enter and Exit, copying the other method. That would hold the lock while the message box is open, so other threads could not change any register until somebody clicks OK. It would also keep two copies of the quality test and of the driver sequence. I prefer to give the sequence one home: ReadStatusValue does the registration, refresh, read and quality test, and WriteStatusValue does the write. Each setter remembers whether the read was valid, leaves the lock, and only then calls ShowSetError.

I considered one combined method that takes the kind of change as an argument. It would need either a delegate or a mode flag, and SetMaskValue has to store its result in longvalue and attributes while the relay toggle keeps locals. Two small device methods and two pure bit functions fit that better. ReplaceMaskedBits and ToggleMaskedBits depend on nothing but their arguments, so the arithmetic can be read and tested without a device.

I keep locking on the form instance and do not introduce a private lock object. Other code in the class may already use the form as its lock, and a second object would quietly stop excluding it. Monitors are re-entrant for the same thread, so a caller that already holds the form can still call either setter. The remaining risk is a worker that holds the form while it waits on the UI thread, and the UI thread then calls SetMaskValue; that combination should be looked for before this goes in.

The fields longvalue and attributes stay, and SetMaskValue still fills them: with what was read when the quality is Invalid, and with the new value after a write. Something else in the class may look at them after the call. They are now assigned inside the lock, so two overlapping masked changes can no longer mix their scratch values. The comments that say which method reads mStatus, fills attributes and uses relay have to follow the move, and so does the summary at the top.

The toggle rule itself does not change. If any masked bit is set, all of them are cleared, otherwise all are set. A value of 0b0100 with mask 0b0110 still gives 0, and 0b0001 with mask 0b0100 still gives 0b0101. The only shift is that the toggled value is computed after the read is known to be valid and not before, which no caller can observe.

A test should pin the two bit functions first, with the 0x1234 example, the -1 example and a partly set toggle mask. With a driver that can be made to fail, it should check that an Invalid read leads to no WriteItem and one message box in both setters. It should also check that an exception from UpdateItem reaches the caller while a second thread can still take the lock afterwards. Finally, it should start a masked change and a toggle together and see that each write lands on the address its own read came from.

@@ -1,8 +1,8 @@
 /*
  * Holds the controls of a Windows Forms device screen with eight MP tabs and a settings tab, plus
  * two helpers that change bits in one Int64 Modbus value by reading it, changing it and writing it
- * back. Both helpers go through the same steps in the same order: CreateAndRegisterVariables for
- * an address, UpdateItem on mStatusItem, GetInt64 from mStatus, then SetInt64Value and WriteItem.
+ * back. Both helpers lock the form while they call ReadStatusValue, compute the new value and call
+ * WriteStatusValue, and both report an invalid read only after the lock has been released.
  * mStatus, mStatusItem and mDriver are shared by both helpers. The constructor copies the channel
  * index, builds the controls and then sets up the channel and driver, which the helpers need
  * before they can be called.
@@ -25,9 +25,9 @@
     {
 
         /// <summary>
-        /// The value both setters read after calling CreateAndRegisterVariables and UpdateItem, and
-        /// the value they write back through mStatusItem, so it reflects whichever address was used
-        /// last.
+        /// The value ReadStatusValue reads after calling CreateAndRegisterVariables and UpdateItem,
+        /// and WriteStatusValue writes back through mStatusItem. It reflects whichever address was
+        /// used last, so both setters keep the form locked from the read to the write.
         /// </summary>
         Int64CommunicationVariable mStatus;
         Int64CommunicationVariable[] m100Variables;
@@ -43,8 +43,8 @@
         /// </summary>
         ModbusUpdateDriver mDriver;
         /// <summary>
-        /// Filled by the out parameter of GetInt64 in SetMaskValue and handed back unchanged to
-        /// SetInt64Value. SetRelayValue uses its own local attributes instead.
+        /// Filled by ReadStatusValue in SetMaskValue and handed back unchanged to WriteStatusValue,
+        /// both under the form lock. SetRelayValue uses its own local attributes instead.
         /// </summary>
         RuntimeValueAttributes attributes;
         bool allowwrite = false;
@@ -52,7 +52,7 @@
         int statusLSB = 2;
         int statusMSB = 2;
         /// <summary>
-        /// The address SetRelayValue always passes to CreateAndRegisterVariables. SetMaskValue
+        /// The address SetRelayValue always passes to ReadStatusValue. SetMaskValue
         /// takes its address from the caller instead.
         /// </summary>
         int relay = 0x0006;
@@ -62,7 +62,8 @@
         int bordersize;
         /// <summary>
         /// Scratch value for SetMaskValue only. It keeps the last value read or written after the
-        /// call returns, because it is a field and not a local.
+        /// call returns, because it is a field and not a local. SetMaskValue assigns it only while
+        /// it holds the form lock.
         /// </summary>
         long longvalue;
         List<int> fwlist = new List<int>() { 120 };
@@ -500,73 +501,107 @@
         }
 
         /// <summary>
-        /// Replaces the bits selected by mask in the value at adress with setvalue and writes the
-        /// result. If the read comes back with Invalid quality, it shows an error box and writes
-        /// nothing.
-        /// </summary>
-        void SetMaskValue(long mask, long setvalue, int adress)
+        /// Registers adress, refreshes it from the device and returns its value and attributes. The
+        /// result is false when the read came back with Invalid quality, and the value must not be
+        /// written back then. The caller holds the form lock from here until WriteStatusValue has
+        /// returned, because mStatus and mStatusItem are shared.
+        /// </summary>
+        bool ReadStatusValue(int adress, out long value, out RuntimeValueAttributes readAttributes)
         {
             CreateAndRegisterVariables(adress);
             // Refreshes the item from the device, so the following GetInt64 sees the current value
             // and not a stale one.
             mDriver.UpdateItem(mStatusItem);
-            longvalue = mStatus.GetInt64(0,out attributes);
-            // The error branch is taken only when all Invalid bits are set in Quality. In that
-            // case nothing is written, and the dialog result is stored but never checked.
-            if ((attributes.Quality & DataQualities.Invalid) == DataQualities.Invalid)
+            value = mStatus.GetInt64(0, out readAttributes);
+            // The read counts as invalid only when all Invalid bits are set in Quality.
+            return (readAttributes.Quality & DataQualities.Invalid) != DataQualities.Invalid;
+        }
+
+        /// <summary>
+        /// Writes value to the address registered by the last ReadStatusValue, together with the
+        /// attributes that read returned. The caller still holds the form lock.
+        /// </summary>
+        void WriteStatusValue(long value, RuntimeValueAttributes writeAttributes)
+        {
+            mStatus.SetInt64Value(ValueSelection.Write, value, writeAttributes);
+            mDriver.WriteItem(mStatusItem);
+        }
+
+        /// <summary>
+        /// Replaces the bits selected by mask in the value at adress with the same bits of setvalue
+        /// and writes the result. Bits outside mask keep the value that was read. If the read comes
+        /// back with Invalid quality, it shows an error box and writes nothing.
+        /// </summary>
+        void SetMaskValue(long mask, long setvalue, int adress)
+        {
+            bool valid;
+            // Takes the same lock as SetRelayValue, so no other change on this form can register
+            // its own address between the read and the write.
+            lock (this)
             {
-                string message = "Set error!";
-                string caption = "Set error!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result;
-
-                result = MessageBox.Show(message, caption, buttons);
+                valid = ReadStatusValue(adress, out longvalue, out attributes);
+                if (valid)
+                {
+                    longvalue = ReplaceMaskedBits(longvalue, mask, setvalue);
+                    WriteStatusValue(longvalue, attributes);
+                }
             }
-            else
+            // Shown outside the lock, so an open dialog does not block changes from other threads.
+            if (!valid) ShowSetError();
+        }
+
+        /// <summary>
+        /// Toggles the bits in mask at the fixed relay address. If any masked bit is set, all
+        /// masked bits are cleared; otherwise all are set. If the read comes back with Invalid
+        /// quality, it shows the same error box as SetMaskValue and writes nothing.
+        /// </summary>
+        void SetRelayValue(long mask)
+        {
+            RuntimeValueAttributes relayAttributes;
+            long value;
+            bool valid;
+            // Locks on the form instance for the whole read, toggle and write, so neither
+            // SetRelayValue nor SetMaskValue calls on this form can interleave with it. The lock is
+            // released even when the driver throws.
+            lock (this)
             {
-                // Clears the masked bits, then ORs in setvalue. With longvalue 0b1011, mask 0b0110
-                // and setvalue 0b0100, clearing gives 0b1001 and the OR gives 0b1101. Bits of
-                // setvalue outside mask are also set, because setvalue is not ANDed with mask.
-                longvalue &= ~mask;
-                longvalue |= setvalue;
-                // The attributes read above are passed back with the new value before WriteItem
-                // sends it to the device.
-                mStatus.SetInt64Value(ValueSelection.Write, longvalue, attributes);
-                mDriver.WriteItem(mStatusItem);
+                valid = ReadStatusValue(relay, out value, out relayAttributes);
+                if (valid) WriteStatusValue(ToggleMaskedBits(value, mask), relayAttributes);
             }
-        }
-
-        /// <summary>
-        /// Toggles the bits in mask at the fixed relay address. If any masked bit is set, all
-        /// masked bits are cleared; otherwise all are set. The new value is written only when the
-        /// read had valid quality.
-        /// </summary>
-        void SetRelayValue(long mask)
-        {
-            // Locks on the form instance for the whole read, toggle and write, so two
-            // SetRelayValue calls on this form cannot interleave. SetMaskValue does not take this
-            // lock.
-            System.Threading.Monitor.Enter(this);
-            CreateAndRegisterVariables(relay);
-            mDriver.UpdateItem(mStatusItem);
-            RuntimeValueAttributes relayAttributes;
-            long value = mStatus.GetInt64(0, out relayAttributes);
+            if (!valid) ShowSetError();
+        }
+
+        /// <summary>
+        /// Returns value with the bits in mask taken from setvalue. Bits of setvalue outside mask
+        /// are ignored.
+        /// </summary>
+        static long ReplaceMaskedBits(long value, long mask, long setvalue)
+        {
+            // With value 0b1011, mask 0b0110 and setvalue 0b1100, clearing gives 0b1001, the masked
+            // setvalue is 0b0100 and the result is 0b1101.
+            return (value & ~mask) | (setvalue & mask);
+        }
+
+        /// <summary>
+        /// Returns value with all bits in mask cleared if any of them was set, and with all of them
+        /// set otherwise.
+        /// </summary>
+        static long ToggleMaskedBits(long value, long mask)
+        {
             // The test is "any masked bit set", not "all set". With value 0b0101 and mask 0b0100
             // the result is 0b0001, and with value 0b0100 and mask 0b0110 the partly set mask is
             // cleared to 0b0000.
-            if ((value & mask) > 0) value &= ~mask;
-            else value |= mask;
-            // The toggle has already been computed, but the write happens only if the read was
-            // valid. Unlike SetMaskValue, an invalid read here is skipped silently with no
-            // message.
-            if ((relayAttributes.Quality & DataQualities.Invalid) != DataQualities.Invalid)
-            {
-                mStatus.SetInt64Value(ValueSelection.Write, value, relayAttributes);
-                mDriver.WriteItem(mStatusItem);
-            }
-            // Releases the lock taken at the start of SetRelayValue. Enter and Exit must stay
-            // paired on the same object, or later calls will block.
-            System.Threading.Monitor.Exit(this);
+            if ((value & mask) > 0) return value & ~mask;
+            return value | mask;
+        }
+
+        /// <summary>
+        /// Tells the operator that a change was not written because the read before it was invalid.
+        /// Call it only after the form lock has been released.
+        /// </summary>
+        void ShowSetError()
+        {
+            MessageBox.Show("Set error!", "Set error!", MessageBoxButtons.OK);
         }
     }
 }
